The CLINICT table definition repeats facts that it already contains. Every column carries hand-worked begin and end positions, the record size and the column and index counts are typed separately, the primary index is chosen by a bare number that has to match the list order, and the table name is spelled out three times. Widening or inserting one column means correcting many numbers by hand, and a slip goes unnoticed. Please have each of these facts stated only once, with the resulting definition exactly as it is today: same values, same order, same public members.

The constructor describes the table entirely in typed numbers, and many of them are consequences of others. Each column gives lBegPos, lEndPos and lMaxLen, although lEndPos is always lBegPos plus lMaxLen, and each lBegPos is the previous lEndPos plus two. The comment above the list already says as much: the columns sit end to end with a two-byte gap. So the rule is known and written down, but only as prose, and the sixteen entries apply it by hand.

The header at the end has the same weakness. siNumCol is 16 because the list has sixteen entries, siNumIdx is 2 because there are two indexes, and lRecSize is 186 because EndDate ends at 184 and the gap follows. siPrimaryIdx is 1 because CLINICT_PRIMARY stands second in its list, and the file comment has to warn that the index order and that number must change together. A warning like that is a sign that the code should look the position up.

To see the cost, suppose Description grows from an lMaxLen of 31 to 41. Today its own lEndPos has to go from 51 to 61, then all thirteen columns after it need both positions moved by ten, and lRecSize has to become 196. That is twenty-eight numbers beyond the lPrec and lMaxLen that actually change. Nothing in these lines notices if one is missed; the definition would simply describe a layout with a hole or an overlap in it.

With the positions worked out, the same widening touches the Description entry alone. It still starts at 20 and now ends at 61, Start lands at 63..71, EndDate at 186..194, and the running position after it is 196, which becomes the record size. With the present widths the arithmetic gives what is typed now: ClinicTime at 0..8, Clinic at 10..18, Description at 20..51, Start at 53..61, and so on to EndDate at 176..184 and a record size of 186.

I do this with a small private helper, PlaceColumn, which takes the running position by reference, builds one stHdrOO4Ocol and moves the position past the column and its gap. The calls stay inside the collection initializer, whose elements are evaluated and added in the order they are written, so a shared running position is safe there. The alternative is to build the list first and fill in the positions in a second loop, but that depends on whether stHdrOO4Ocol is a class or a struct, since members of a struct held in a list cannot be assigned in place. Setting every member at creation works either way.

I keep siColId as an explicit argument rather than deriving it from the list position. The indexes refer to columns by that id, as the comment above them explains for Clinic, so a reader needs to see it beside the name. An id that shifted silently when a column was inserted would also repoint an index without anyone touching it. It is an identity, not a consequence of the layout, and it stays typed.

The width also stays explicit. It is tempting to infer lMaxLen from siType and lPrec: the two siType 96 columns have one more than lPrec, and every siType 2 and siType 12 column has 8. But that is a pattern seen in one table, and the existing comment already points out that the width does not follow lPrec for those types. Turning it into a rule here would be claiming more than these lines establish. For the same reason lBufSize stays a literal 266. It is 80 more than the record size, but nothing beside it says why, so whoever widens a column still has to think about that number.

For the primary index I search CLINICT_idx for the entry whose siPrimary is 1. CLINICT_CLINIC has 0 and CLINICT_PRIMARY has 1, so the result is zero-based position 1, the value typed today. It is not the siIdxId, which is 2 for that entry, and the comment should keep saying so because the two are easy to confuse. If someone swapped the two entries, the present literal would pick CLINICT_CLINIC, while the lookup would give 0 and still pick CLINICT_PRIMARY. If no entry were marked primary the lookup would give -1; that cannot happen with the two entries written here.

Types need a little care. The si members are probably short, given their prefix and the way the index key ids are held, and Count and FindIndex return int, so those three results need a cast to short. The values are tiny, so the cast loses nothing. The l members are probably int or long; the helper only assigns int values to them and never reads them back, so either type accepts the result. The exact declarations of the shared types still have to be checked by compiling.

The table name appears in both index entries and in the header, always as the same string, so a private constant serves all three. The gap of two becomes a private constant as well, since the layout now depends on it in code. Neither constant, nor the helper, is visible to other classes. The comments that call the definition literal metadata, that tie the index order to siPrimaryIdx and that explain the typed totals all have to be reworded, because they would no longer be true.

A test should pin the finished definition rather than the helper: for all sixteen columns the id, name, type, precision, begin, end and width as they are now, then siNumCol 16, lRecSize 186, siNumIdx 2 and siPrimaryIdx 1. The most telling cases are Description and Import, where the width is not 8 and a mistake in the running position would show up in the column that follows, with Start expected at 53 and Period at 156. Checking that the entry at siPrimaryIdx is named CLINICT_PRIMARY covers the lookup in terms of its meaning and not only its number.

@@ -1,9 +1,9 @@
 /*
- * Describes the CLINICT table as literal metadata: sixteen columns, an index on the Clinic column
+ * Describes the CLINICT table as metadata: sixteen columns, an index on the Clinic column
  * that is not marked primary or unique, and a primary index on ClinicTime. The constructor builds
  * the column list, then the index list, then the header that takes both, and GetTableDefn returns
  * that header. As in the other tables, the primary index is picked by its zero-based list
- * position, so the order of CLINICT_idx and siPrimaryIdx must change together.
+ * position; siPrimaryIdx is looked up by siPrimary, so it follows the order of CLINICT_idx.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -13,6 +13,11 @@
 {
     public class CLINICT
     {
+        private const string CLINICT_name = "CLINICT";
+
+        // Bytes between the end of one column and the start of the next, also after the last one.
+        private const int lColGap = 2;
+
         public List<stHdrOO4Ocol> CLINICT_col
         {
             get;
@@ -40,29 +45,40 @@
             return CLINICT_tab;
         }
 
+        // Builds a column that starts at lNextPos, then moves lNextPos past the column and its gap.
+        private static stHdrOO4Ocol PlaceColumn(ref int lNextPos, short siColId, string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lBegPos = lNextPos;
+            int lEndPos = lBegPos + lMaxLen;
+            lNextPos = lEndPos + lColGap;
+            return new stHdrOO4Ocol { siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen };
+        }
+
         public CLINICT()
         {
-            // Columns sit end to end with a two-byte gap, such as Description at 20..51 and Start
-            // at 53. The siType 12 columns StartDate and EndDate have lPrec 1 but lMaxLen 8, so
-            // their width does not follow lPrec; the same is true of every siType 2 column here.
+            // Arguments after lNextPos are siColId, szName, siType, lPrec and lMaxLen. Columns are
+            // placed in list order, so Description lands at 20..51 and Start at 53. The siType 12
+            // columns StartDate and EndDate have lPrec 1 but lMaxLen 8, so their width does not
+            // follow lPrec; the same is true of every siType 2 column here.
+            int lNextPos = 0;
             CLINICT_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol { siColId = 1, szName = "ClinicTime", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "Clinic", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 3, szName = "Description", siType = 96, lPrec = 30, lBegPos = 20, lEndPos = 51, lMaxLen = 31 },
-                new stHdrOO4Ocol { siColId = 4, szName = "Start", siType = 2, lPrec = 10, lBegPos = 53, lEndPos = 61, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 5, szName = "End", siType = 2, lPrec = 10, lBegPos = 63, lEndPos = 71, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 6, szName = "Monday", siType = 2, lPrec = 5, lBegPos = 73, lEndPos = 81, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 7, szName = "Tuesday", siType = 2, lPrec = 5, lBegPos = 83, lEndPos = 91, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 8, szName = "Wednesday", siType = 2, lPrec = 5, lBegPos = 93, lEndPos = 101, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 9, szName = "Thursday", siType = 2, lPrec = 5, lBegPos = 103, lEndPos = 111, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 10, szName = "Friday", siType = 2, lPrec = 5, lBegPos = 113, lEndPos = 121, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 11, szName = "Saturday", siType = 2, lPrec = 5, lBegPos = 123, lEndPos = 131, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 12, szName = "Sunday", siType = 2, lPrec = 5, lBegPos = 133, lEndPos = 141, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 13, szName = "Import", siType = 96, lPrec = 10, lBegPos = 143, lEndPos = 154, lMaxLen = 11 },
-                new stHdrOO4Ocol { siColId = 14, szName = "Period", siType = 2, lPrec = 5, lBegPos = 156, lEndPos = 164, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 15, szName = "StartDate", siType = 12, lPrec = 1, lBegPos = 166, lEndPos = 174, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 16, szName = "EndDate", siType = 12, lPrec = 1, lBegPos = 176, lEndPos = 184, lMaxLen = 8 }
+                PlaceColumn(ref lNextPos, 1, "ClinicTime", 2, 10, 8),
+                PlaceColumn(ref lNextPos, 2, "Clinic", 2, 10, 8),
+                PlaceColumn(ref lNextPos, 3, "Description", 96, 30, 31),
+                PlaceColumn(ref lNextPos, 4, "Start", 2, 10, 8),
+                PlaceColumn(ref lNextPos, 5, "End", 2, 10, 8),
+                PlaceColumn(ref lNextPos, 6, "Monday", 2, 5, 8),
+                PlaceColumn(ref lNextPos, 7, "Tuesday", 2, 5, 8),
+                PlaceColumn(ref lNextPos, 8, "Wednesday", 2, 5, 8),
+                PlaceColumn(ref lNextPos, 9, "Thursday", 2, 5, 8),
+                PlaceColumn(ref lNextPos, 10, "Friday", 2, 5, 8),
+                PlaceColumn(ref lNextPos, 11, "Saturday", 2, 5, 8),
+                PlaceColumn(ref lNextPos, 12, "Sunday", 2, 5, 8),
+                PlaceColumn(ref lNextPos, 13, "Import", 96, 10, 11),
+                PlaceColumn(ref lNextPos, 14, "Period", 2, 5, 8),
+                PlaceColumn(ref lNextPos, 15, "StartDate", 12, 1, 8),
+                PlaceColumn(ref lNextPos, 16, "EndDate", 12, 1, 8)
             };
 
             // lKeyLen is 10 for both indexes because each key column, Clinic and ClinicTime, has
@@ -71,7 +87,7 @@
             {
                 new stHdrOO4Oindex
                 {
-                    szTableName = "CLINICT",
+                    szTableName = CLINICT_name,
                     siIdxId = 1,
                     szName = "CLINICT_CLINIC",
                     siPrimary = 0,
@@ -82,7 +98,7 @@
                 },
                 new stHdrOO4Oindex
                 {
-                    szTableName = "CLINICT",
+                    szTableName = CLINICT_name,
                     siIdxId = 2,
                     szName = "CLINICT_PRIMARY",
                     siPrimary = 1,
@@ -93,18 +109,18 @@
                 }
             };
 
-            // siPrimaryIdx 1 selects CLINICT_PRIMARY by its zero-based position even though its
-            // siIdxId is 2; lRecSize 186 is EndDate's lEndPos 184 plus 2, and siNumCol 16 matches
-            // the column list.
+            // siPrimaryIdx is the zero-based position of CLINICT_PRIMARY, here 1, and not its
+            // siIdxId, which is 2. After the last column lNextPos is EndDate's lEndPos 184 plus
+            // the gap, which is the record size.
             CLINICT_tab = new stHdrOO4Otbl
             {
-                szTableName = "CLINICT",
-                siNumCol = 16,
-                lRecSize = 186,
+                szTableName = CLINICT_name,
+                siNumCol = (short)CLINICT_col.Count,
+                lRecSize = lNextPos,
                 lBufSize = 266,
                 pColumn = CLINICT_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)CLINICT_idx.Count,
+                siPrimaryIdx = (short)CLINICT_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = CLINICT_idx
             };
         }
